The supported evaluations text of the Dixon5 shaft bending factory always lists all six labels, three for displacement and three for voltage input. Code that holds the factory and cares about only one of these quantities has to show the full list or cut a localized string apart. Let such code choose whether the text covers displacement, voltage input or both. A new choice should show in the text straight away and survive a change of language. Without a choice, the text stays as it is today, and existing ways of creating the factory keep working.

SetSupportedEvaluations reads six labels from the module's resource dictionary, the three displacement ones first and the three voltage input ones after them, and joins them into one string that it assigns to SupportedEvaluations. Nothing in the method looks at any setting, so there is exactly one possible text per language. The labels fall plainly into two groups of three, yet that grouping is lost as soon as they are joined.

A consumer that wants only one group has no good way to get it. Splitting the finished string on commas depends on the labels themselves being free of commas in every language, and counting entries depends on the order inside this method. The knowledge of which label belongs to which quantity sits here, so the choice belongs here too.

I want a small enum with three values, for everything, displacement only and voltage input only, and a property on the factory that holds the current choice. I prefer this to a flags enum. With flags a caller can ask for nothing at all, and then the Substring call that strips the trailing separator would receive a length of minus two and throw. With three exclusive values at least one group always goes into the list, so that line can stay exactly as it is.

A constructor argument is the other obvious route, and I decide against it. The class is exported to the composition container, so any extra argument would have to be something the container can supply. The two converter definitions also construct the factory directly with an event aggregator and an i18n manager, and those calls should go on compiling and giving the same text. A property that starts at the value for everything leaves both ways of creating the factory alone, and code that builds its own instance can set it right afterwards.

An optional parameter on SetSupportedEvaluations, which is public, would look even smaller, but it would not last. The culture handler calls that method without any argument, so the first language change would put all six labels back. The choice therefore has to be state on the object, read each time the text is built. The handler then needs no change of its own: it calls the same method, and the method consults the stored value.

Take a dictionary whose displacement labels are A0, A1 and A2 and whose voltage input labels are B0, B1 and B2. Today the result is "A0, A1, A2, B0, B1, B2" whatever the consumer is interested in. With the new property left at its default the result is the same string. With displacement chosen it becomes "A0, A1, A2", and with voltage input chosen it becomes "B0, B1, B2". The order within each group does not move.

Setting the property rebuilds the text immediately, since otherwise a caller would see the old text until the next language change. Setting the value it already has does nothing, because the text is already right for it. The rebuild runs on whichever thread sets the property, whereas the culture rebuild runs on the UI thread, so I state that in the comments. Whether a bound view refreshes when SupportedEvaluations is assigned depends on the base class; it probably does, given that the culture change already relies on the same assignment, but that still has to be checked.

Two odd cases deserve a look. A resource that is missing or is not a string still adds an empty entry, as it does now; with displacement chosen and all three labels missing, the joined string is three separators, six characters, and trimming leaves ", , ". That is no prettier than today's behaviour, but it does not fail, and hiding missing translations is a separate question. A number cast to the enum outside its three values matches neither exclusion, so both groups are listed, which is the harmless reading.

Some comments would become wrong if I left them. The one about six labels has to say that the selection decides which are read, and the one about six separators and at least twelve characters has to allow for three separators and six characters. The header of the file describes when the text is built and rebuilt, so it should mention the new property and its effect as well.

A test should pin the default text against all six labels in order, then each single choice against its three. It should also set a choice, raise the culture change with a second dictionary, and expect the three labels of that group in the new language. Going back to the value for everything must restore the full text. The dictionary can be supplied through a stub of the i18n manager, so no real resources are needed.

@@ -2,7 +2,9 @@
  * Exported factory that registers the Dixon5 shaft bending part with the composition container. It
  * matches stored channel configurations against the part's name and version and creates parts for
  * Dixon5 monitor cards. Its localized SupportedEvaluations text is built at construction and
- * rebuilt on the UI thread after each culture change.
+ * rebuilt on the UI thread after each culture change. EvaluationSelection narrows that text to the
+ * displacement or the voltage input labels; setting a new value rebuilds the text on the calling
+ * thread.
  */
 using System;
 using CommonDeviceInterface.ComponentsDatabase;
@@ -28,6 +30,15 @@
 
 namespace JalteRo.Profile.Dual.ShaftBending
 {
+    // Selects the measured quantities that the SupportedEvaluations text of the Dixon5 shaft bending
+    // factory lists.
+    public enum ShaftBendingEvaluationSelection
+    {
+        All,
+        Displacement,
+        VoltageInput
+    }
+
     [Export(typeof(AbstractCommonSingleChannelPartFactory))]
     public class Dixon5ShaftBendingSingleChannelPartFactory: AbstractVibrationSingleChannelPartFactory
     {
@@ -44,6 +55,25 @@
 
              this.SetSupportedEvaluations();
          }
+
+         private ShaftBendingEvaluationSelection _evaluationSelection = ShaftBendingEvaluationSelection.All;
+
+         // Limits SupportedEvaluations to one measured quantity. A new value rebuilds the text at once
+         // on the calling thread, and later culture changes keep to it.
+         public ShaftBendingEvaluationSelection EvaluationSelection
+         {
+             get { return _evaluationSelection; }
+             set
+             {
+                 if (_evaluationSelection == value)
+                 {
+                     return;
+                 }
+                 _evaluationSelection = value;
+                 this.SetSupportedEvaluations();
+             }
+         }
+
         private void OnCurrentCultureChanged(String culture)
          {
              this.SetSupportedEvaluations();
@@ -66,24 +96,31 @@
 
         public void SetSupportedEvaluations()
         {
-           // Six labels are read from the module's resource dictionary in a fixed order; a value
-           // that is not a string adds an empty entry.
+           // The labels are read from the module's resource dictionary in a fixed order, three for
+           // each quantity that EvaluationSelection includes; a value that is not a string adds an
+           // empty entry.
            ResourceDictionary resourceDictionary = _i18nManager.GetResourceDictionary("JalteRo");
          List<string> list = new List<string>();
-         list.Add(resourceDictionary["lblDisplacement0P"]as string);
-         list.Add(resourceDictionary["lblDisplacementPP"] as string);
-         list.Add(resourceDictionary["lblDisplacementRMS"] as string);
-         list.Add(resourceDictionary["lblVoltageInput0P"] as string);
-         list.Add(resourceDictionary["lblVoltageInputPP"] as string);
-         list.Add(resourceDictionary["lblVoltageInputRMS"] as string);
+         if (_evaluationSelection != ShaftBendingEvaluationSelection.VoltageInput)
+         {
+             list.Add(resourceDictionary["lblDisplacement0P"] as string);
+             list.Add(resourceDictionary["lblDisplacementPP"] as string);
+             list.Add(resourceDictionary["lblDisplacementRMS"] as string);
+         }
+         if (_evaluationSelection != ShaftBendingEvaluationSelection.Displacement)
+         {
+             list.Add(resourceDictionary["lblVoltageInput0P"] as string);
+             list.Add(resourceDictionary["lblVoltageInputPP"] as string);
+             list.Add(resourceDictionary["lblVoltageInputRMS"] as string);
+         }
         
          string optionsString = "";
             foreach(string s in list)
             {
                 optionsString += s + ", ";
             }
-        // With six ", " separators the string is at least twelve characters long; for "A, B, " the
-        // result is "A, B".
+        // At least one quantity is always listed, so there are three or six ", " separators and the
+        // string is at least six characters long; for "A, B, " the result is "A, B".
         optionsString = optionsString.Substring(0, optionsString.Length - 2); // remove last ","
         this.SupportedEvaluations = optionsString;
         }
